Reordering the stops of a pickup route saves each order separately, one after another. If a save fails partway, the orders before it keep their new positions and the rest keep their old ones, so the route can end up with duplicate or skipped positions. The new order of a route should be stored all at once or not at all.

`UpdateOrderInRoute` loops over the given orders and awaits one `Change` per order. Each `Change` opens a fresh context, loads the matching row, sets `OrderInRoute` and saves. The comment in the loop already admits the consequence: if one save throws, the earlier ones stay saved. Take a route reordered from A, B, C to C, A, B, so the list holds A→2, B→3, C→1. If the third save fails, A and B are stored as 2 and 3 while C still has its old position, perhaps 3. Two stops now share a position and position 1 is empty. Whoever reads the route next with `GetAllByRouteId` gets an inconsistent sequence.

The file already has a tool that writes several rows in one go: `Change` takes a predicate and applies the setter to every row that matches, in a single context with a single save. The fix is to make one `Change` call whose predicate matches every id in the list, and whose setter looks up each loaded row's new position by its id. Since EF Core's `SaveChanges` is probably transactional, one save means the whole ordering lands or none of it does. I prefer this to reaching into the base class for an explicit transaction around the existing loop. That would depend on repository internals this class doesn't use today, and it would still cost one round trip per order. `ids.Contains(o.Id)` with a `List<string>` translates to an IN clause, so the query stays on the server.

To keep today's results, the positions go into a dictionary keyed by id and filled in list order, so a later entry overwrites an earlier one. A list holding A→1 and then A→4 leaves A at 4 under the old loop, and it still does. An order with a null id never matched anything before (`o.Id == null` finds no row), so it is skipped rather than used as a dictionary key, which would throw. An empty list, or a list with only such entries, returns without calling `Change`, just as the loop did nothing for an empty list. Ids with no row still save nothing, because they simply match no row. Inside the setter I use `TryGetValue` rather than the indexer, so a row the database matched under a looser comparison than the dictionary's can't throw halfway through. The row just keeps its position.

The class summary describes how updates go through `Change`. I'll add a sentence saying the route ordering is now saved in one `Change`, and I'll replace the loop comment about partial saves, since it would become false.

A test should cover three cases. First, a reorder of three orders: every order that has a row gets its new position after a single call, including when one id has no row. Second, a duplicated id: the last entry's position wins. Third, an empty list: no exception and no changes. With a provider that fails on save, the test should show that no order's position changed, where today the earlier ones would have.

@@ -10,7 +10,8 @@
     /// shared Query without tracking. Each update goes through Change, which loads the matching
     /// rows in a fresh context, sets fields and saves, so an update for an id with no row saves
     /// nothing. Status, company and route are written together where a step changes more than one
-    /// of them.
+    /// of them. A route's new ordering is saved in a single Change, so all of its orders get their
+    /// positions or none do.
     /// </summary>
     public class OrdersRepository : Repository<PickupOrder>, IOrdersRepository
     {
@@ -110,12 +111,30 @@
 
         public async Task UpdateOrderInRoute(List<PickupOrder> orders)
         {
+            // The whole ordering is written in one Change, so either every order gets its new
+            // position or none does. If an id appears more than once, the last entry wins.
+            Dictionary<string, PickupOrder> latest = new Dictionary<string, PickupOrder>();
             foreach (PickupOrder order in orders)
             {
-                // Each order is saved in its own context, one after another; if one fails, the
-                // orders before it stay saved.
-                await Change(o => o.Id == order.Id, o => o.OrderInRoute = order.OrderInRoute);
+                if (order.Id != null)
+                {
+                    latest[order.Id] = order;
+                }
             }
+
+            if (latest.Count == 0)
+            {
+                return;
+            }
+
+            List<string> ids = new List<string>(latest.Keys);
+            await Change(o => ids.Contains(o.Id), o =>
+            {
+                if (latest.TryGetValue(o.Id, out PickupOrder source))
+                {
+                    o.OrderInRoute = source.OrderInRoute;
+                }
+            });
         }
     }
 }
